The leave-clan handler counts how often a player has been kicked from each clan and starts a rejoin cooldown once the configured number is reached. Nothing outside the handler can ask how close the player is to that point. A screen that wants to warn "one more kick and you cannot come back for a while" has to repeat the storage lookup and the counting rule itself. Let other code, including dynamic callers, ask the handler how many ordinary kicks from a given clan remain until a cooldown starts. Processing of leave results must stay exactly as it is.

The counting rule lives entirely inside useResult. When a result carries a rejoin time, the code works out a kickCount, compares it with the kicksForCooldown value from the clan definitions, and below that value writes the count under clanJoinCooldowns for the clan. All the information needed to say how close a player is to a cooldown is therefore there, but only as local variables in the middle of processing a result. By the time anyone could look at it, the kick has already been applied.

Anything that wants to show the remaining kicks today must walk self, then clanJoinCooldowns, then the clan id, then kickCount, read the threshold from the definitions, and know that the comparison is a strict less-than on the count after the new kick. That last detail is easy to get wrong by one. I want a single place that owns the rule, and this handler is the natural one because it already applies it.

The shape I choose is a public query, kicksLeft, taking a clan id and returning an int. It sits on two small protected readers: getKicksForCooldown for the definition value and getKickCount for the stored count. useResult goes through the same two readers, so the answer given beforehand and the decision made later rest on the same reads. A query that copied the lookup beside the existing one would be shorter to write, but the two could drift apart.

Another route would be to announce the remaining number to the client whenever a kick is processed. I prefer not to: it changes what the client receives, and it only helps after a kick, whereas a warning is useful at any moment. Storing the remaining number is worse still, since it can be derived from two values that already exist and would go stale whenever the definitions change. A read-only query touches neither storage nor messages.

The meaning of the number needs care. I count the kick that triggers the cooldown as one of the remaining kicks. Take a threshold of 3 and a stored count of 2. Under the present lines the next ordinary kick gives 1 + 2 = 3, and 3 < 3 is false, so the cooldown path is taken. Under the new lines useResult computes the same 3 and takes the same path, and kicksLeft called beforehand returns 3 - 2 = 1: the next kick is the one that matters.

With the same threshold and no record for the clan, the present code keeps its initial kickCount of 1, finds 1 < 3 true and stores 1. In the new code getKickCount returns 0 for a missing record, so 1 + 0 is again 1 and the same value is stored. kicksLeft returns 3 before that kick and 2 after it. Returning 0 for "no record" is what lets the initial value of 1 and its special case disappear without altering any result.

The subtraction alone is not quite enough. If the threshold is 1 or lower, or if it has been lowered in the definitions below a count already stored, the difference can be zero or negative. Yet a cooldown still only begins when another kick arrives, since it is that kick which runs the comparison. With a stored count of 3 and a threshold of 2, the next kick gives 4 and triggers the cooldown, so the honest answer is 1, not -1. That is why kicksLeft never returns less than 1.

War kicks are outside the count. In that branch kickCount is simply set to the threshold, which can never be less than itself, so a war kick starts the cooldown whatever was stored. The query cannot know in advance whether the next kick will be of that kind, so its summary says it speaks of ordinary kicks only. It also says that the number is not a statement about a cooldown already running: the count restarts once one begins, so the full threshold comes back then. Whoever shows the number should check separately for an active cooldown.

Inside useResult I read the threshold once into a local and use it both for the war kick assignment and for the comparison. At present a war kick fetches the same definition twice. Nothing is written between those two reads, so one read gives the same outcome. kickCount no longer needs an initial value, because both branches assign it before the comparison, and the comments on those lines have to follow so they do not describe a default that is gone.

The class also answers field access and invocation by name and hash, with one case for useResult in each switch. The program registers this handler in a handlers map under "leaveClan", so code that fetches it from there probably holds it through a general type and may call it dynamically. I therefore give kicksLeft a case in both places. The hash follows the rule that the existing field hashes obey, a running multiplication by 223 plus the character code, kept to 31 bits; "time" and "clanId" work out to the values already used, and "kicksLeft" gives 1731339412.

The two readers stay protected and out of the dynamic switches, because they are building blocks and not something callers should depend on. The constructor is left alone, so the existing registration, which passes only the context, keeps compiling and behaving as it does.

A test should pin the agreement between the query and the processing: with a threshold of 3, kicksLeft is 3 with no record, 2 after one ordinary kick and 1 after two, and the third kick takes the cooldown path. It should also cover a stored count above a lowered threshold giving 1, a war kick on a clean record going straight to the cooldown, and two clans keeping separate answers. Finally, invoking kicksLeft by name should return the same value as the direct call, which guards the hash, and calling it should leave storage unchanged.

@@ -5,7 +5,8 @@
  * heroes above the heroPlace limit into storage. It then queues a ClanRemoved client event and
  * deletes clan war data. Separately, a pending clanRequestId equal to the same clanId is removed
  * whether or not the clans matched. All reads and writes go through the shared Context's storage,
- * defs and modules.
+ * defs and modules. Outside of result handling, kicksLeft tells how many ordinary kicks from a clan
+ * remain until a rejoin cooldown starts, using the same count and threshold as useResult.
  */
 namespace evtedor.services.handlers
 {
@@ -36,6 +37,42 @@
         /// mapStorage, heroes and transaction modules.
         /// </summary>
         public global::evtedor.Context context;
+
+        /// <summary>
+        /// Configured number of kicks from one clan that starts a rejoin cooldown.
+        /// </summary>
+        protected virtual int getKicksForCooldown()
+        {
+            return global::haxe.lang.Runtime.toInt(this.context.defs._get(new global::haxe.root.Array<object>(new object[]{"clan", "kicksForCooldown"})));
+        }
+
+
+        /// <summary>
+        /// Kicks currently recorded for the given clan, or 0 when that clan has no record.
+        /// </summary>
+        protected virtual int getKickCount(string clanId)
+        {
+            object selfData = global::haxe.lang.Runtime.getField(this.context.storage.data, "self", 1280347020, true);
+            object cooldowns = selfData != null ? global::haxe.lang.Runtime.getField(selfData, "clanJoinCooldowns", 58590056, true) : null;
+            // Cooldowns are keyed by clan id, so each clan keeps its own count.
+            object clanCooldown = cooldowns != null ? global::haxe.root.Reflect.field(cooldowns, clanId) : null;
+            return clanCooldown != null ? (int)global::haxe.lang.Runtime.getField_f(clanCooldown, "kickCount", 1529147177, true) : 0;
+        }
+
+
+        /// <summary>
+        /// Number of ordinary kicks from the given clan until a rejoin cooldown starts, counting
+        /// the kick that starts it. A war kick starts the cooldown at once, whatever this returns.
+        /// The count restarts when a cooldown begins, so this does not tell whether one is running.
+        /// </summary>
+        public virtual int kicksLeft(string clanId)
+        {
+            int left = this.getKicksForCooldown() - this.getKickCount(clanId);
+            // It always takes one more kick to start a cooldown, even when the stored count is
+            // already at or above the threshold.
+            return left > 1 ? left : 1;
+        }
+
 
         public virtual void useResult(double time, object data)
         {
@@ -59,38 +96,26 @@
                 if (rejoinTime != null)
                 {
                     rejoinCooldown = true;
-                    // Count used for a first kick from this clan when no earlier record exists.
-                    int kickCount = 1;
+                    int kicksForCooldown = _gthis.getKicksForCooldown();
+                    int kickCount;
 
                     object warKicked = global::haxe.lang.Runtime.getField(data, "warKicked", 1920766189, true);
                     if (warKicked != null && global::haxe.lang.Runtime.toBool(warKicked))
                     {
                         // A war kick takes the configured threshold directly, which always sends
                         // the code to the cooldown branch below.
-                        kickCount = global::haxe.lang.Runtime.toInt(_gthis.context.defs._get(new global::haxe.root.Array<object>(new object[]{"clan", "kicksForCooldown"})));
+                        kickCount = kicksForCooldown;
                     }
                     else
                     {
-                        object selfData = global::haxe.lang.Runtime.getField(_gthis.context.storage.data, "self", 1280347020, true);
-                        object cooldowns = selfData != null ? global::haxe.lang.Runtime.getField(selfData, "clanJoinCooldowns", 58590056, true) : null;
-                        object clanCooldown = default(object);
-                        if (cooldowns != null)
-                        {
-                            // Cooldowns are keyed by clan id, so each clan keeps its own count.
-                            clanCooldown = global::haxe.root.Reflect.field(cooldowns, clanId);
-                        }
-
-                        if (clanCooldown != null)
-                        {
-                            // Adds one to the stored count, for example a stored kickCount of 2
-                            // gives 3.
-                            kickCount = 1 + (int)global::haxe.lang.Runtime.getField_f(clanCooldown, "kickCount", 1529147177, true);
-                        }
+                        // Adds one to the stored count, for example a stored kickCount of 2 gives
+                        // 3. A first kick from this clan gives 1.
+                        kickCount = 1 + _gthis.getKickCount(clanId);
                     }
 
                     // Below the threshold only the count is written. For example, with a threshold
                     // of 3 and a count of 2, kickCount becomes 2 and no time is set.
-                    if (kickCount < global::haxe.lang.Runtime.toInt(_gthis.context.defs._get(new global::haxe.root.Array<object>(new object[]{"clan", "kicksForCooldown"}))))
+                    if (kickCount < kicksForCooldown)
                     {
                         _gthis.context.storage._set(new global::haxe.root.Array<object>(new object[]{"self", "clanJoinCooldowns", clanId, "kickCount"}), kickCount);
                     }
@@ -158,6 +183,8 @@
             {
                 case 1057945732:
                     return new global::haxe.lang.Closure(this, "useResult", 1057945732);
+                case 1731339412:
+                    return new global::haxe.lang.Closure(this, "kicksLeft", 1731339412);
                 case 427267567:
                     return this.context;
                 default:
@@ -173,6 +200,8 @@
                 case 1057945732:
                     this.useResult(global::haxe.lang.Runtime.toDouble(dynargs[0]), dynargs[1]);
                     return null;
+                case 1731339412:
+                    return this.kicksLeft(global::haxe.lang.Runtime.toString(dynargs[0]));
                 default:
                     return base.__hx_invokeField(field, hash, dynargs);
             }
